The inputs settings page shows whether the player has its inputs locked, and enables Refresh only in that case. That state is read only when the whole page is redrawn, so a page left open can go on showing the wrong thing: no label after a lock begins, or a live Refresh button after it ends. While the page is on screen, the label and button should follow the player within about half a second, and be brought up to date as soon as the page appears or Refresh is pressed. Input lines must not be redrawn for this, and a hidden page should do no such work.

The lock display is computed at the end of Show. It takes AirPlayer.Instance, combines DeclInput and InputLocked into one boolean, and from that sets the visibility of labelLocked and the enabled state of buttonRefresh. Nothing in that code listens to the player. The result is a snapshot, correct at the moment Show runs and unverified from then on.

The trouble is that the two flags belong to the player, not to the page. Show runs at the end of the constructor, and the line controls can probably trigger it through their callback, but a lock that starts or ends inside the player has no path to this page that I can point to. The user then has to touch something unrelated before the label tells the truth.

A concrete case: the page is drawn while DeclInput is true and InputLocked is false. The boolean is false, so the label is Hidden and Refresh is disabled. Now InputLocked becomes true. Under the present code both controls keep their old values until somebody calls Show again, so the one button meant for this situation stays grey. With the new code the next timer tick reads true and true, makes the label Visible and enables Refresh, at most about 500 milliseconds later on an idle interface.

The reverse case matters as well. The page is drawn with both flags true, so the label is visible and Refresh is live. The lock then ends and InputLocked turns false. Today the label keeps announcing a lock that no longer exists, and Refresh still accepts clicks that forward to InputsChanged. Afterwards the tick hides the label and disables the button. If DeclInput is false, the result is false whatever InputLocked says, and that rule stays exactly as it is.

The cleanest design would be a change notification from the player, but I know of no such event and would have to check whether one exists; adding one reaches beyond this page. Polling two properties that the page already reads is self-contained. I choose DispatcherTimer because its Tick arrives on the dispatcher that owns the controls, so the handler can set Visibility and IsEnabled directly, without marshalling from another thread. The player is also read from the same thread as before.

The obvious shortcut is to have the timer call Show. I do not want that, because Show also calls Show on every line control. Twice a second, that would probably rewrite fields the user is in the middle of changing, and it would be wasted work in any case. So the lock part moves into its own method, ShowLocked, which Show calls last, after the lines, as it does now. The timer calls only ShowLocked. Callers of Show still get the complete redraw, and the condition exists in one place.

The timer must not run all the time. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the page too, so a discarded page could stay in memory and keep polling. I tie it to IsVisibleChanged: it starts when the page becomes visible and stops when it stops being visible, which covers switching to another tab as well as the hosting window going away. IsVisible is still false during construction, so creating the timer there without starting it is right.

Becoming visible needs one more step. A page hidden for ten minutes may come back with a stale label, and waiting for the first tick would show the wrong state briefly. The visibility handler therefore calls ShowLocked before it starts the timer. I keep it to the lock state and do not redraw the lines there, since this change is about the lock and the lines have their own refresh path.

Refresh deserves the same immediacy. At present its handler forwards to InputsChanged and does nothing more, so even if the lock is cleared during that call the label remains. Calling ShowLocked straight afterwards shows the result at once. If the player releases the lock later, which is possible if the call only starts some work, the immediate reading still says locked and a later tick corrects it. Both outcomes are handled without guessing how InputsChanged behaves. The header comment says the two buttons only forward, so it has to be reworded too.

Two smaller points. Repeated ticks with an unchanged state assign the same Visibility and IsEnabled values, which WPF treats as no change, so I need no remembered previous value. Background priority lets input and rendering go ahead of the reading; a busy interface may delay an update a little, which is acceptable for a status label. I assume the two player properties are cheap to read, as a redraw already reads them on this thread, but half a second is a more frequent rhythm and that is worth confirming.

A test should show the page, flip InputLocked with DeclInput true, and expect the label and Refresh to follow in both directions without any call to Show. It should also check that DeclInput false keeps the label hidden, that the line controls receive no Show from a tick, that hiding the page stops the readings, and that showing it again gives the current state immediately. Finally, pressing Refresh should still forward exactly one InputsChanged call before the state is read.

@@ -2,15 +2,19 @@
  * This page edits the input settings in Settings.Instance.Inputs. Eight InputLineSettings controls
  * are each bound to one SetsInputLine and a line number, and each gets this page's Show as its
  * ShowParent callback, so any line can refresh the whole page. Show refreshes every line, disables
- * Reset for an FD300 configuration category, and shows the input-locked state. The two buttons
- * only forward to AirPlayerSets.
+ * Reset for an FD300 configuration category, and shows the input-locked state. That state belongs
+ * to the player and can change without a call to Show, so a timer reads it again for as long as
+ * the page is visible. The timer touches only the lock label and Refresh, never the lines. Both
+ * buttons forward to AirPlayerSets; Refresh then also updates the lock state on the page.
  */
 using Common;
 using EvveVex;
 using DrateBex;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace DalriFen
 {
@@ -25,6 +29,15 @@
         /// calls Show.
         /// </summary>
         InputLineSettings[] Lines;
+        /// <summary>
+        /// Interval between two readings of the player's lock state, in milliseconds.
+        /// </summary>
+        const int LockPollMs = 500;
+        /// <summary>
+        /// Runs only while the page is visible. A running DispatcherTimer is held by its
+        /// dispatcher and would otherwise keep a discarded page alive.
+        /// </summary>
+        readonly DispatcherTimer LockTimer;
         public SetsPartInputs()
         {
             InitializeComponent();
@@ -51,6 +64,13 @@
             Lines = new InputLineSettings[] { lineInput1, lineInput2, lineInput3, lineInput4, lineInput5, lineInput6, lineAux, linePlayback };
             
             Show();
+
+            // Background priority lets user input and drawing go before the lock reading.
+            // The timer is started by Page_IsVisibleChanged, not here.
+            LockTimer = new DispatcherTimer(DispatcherPriority.Background);
+            LockTimer.Interval = TimeSpan.FromMilliseconds(LockPollMs);
+            LockTimer.Tick += LockTimer_Tick;
+            IsVisibleChanged += Page_IsVisibleChanged;
         }
 
         void SetLine(InputLineSettings ctl, int line, SetsInputLine sets)
@@ -70,6 +90,15 @@
             
             foreach (var ctl in Lines) ctl.Show();
 
+            ShowLocked();
+        }
+
+        /// <summary>
+        /// Shows the player's current lock state. It leaves the lines alone, so it can be called
+        /// at any time without disturbing a value that is being edited.
+        /// </summary>
+        void ShowLocked()
+        {
             var player = AirPlayer.Instance;
             // The lock label and the Refresh button come into play only when the player reports
             // both DeclInput and InputLocked. Hidden, unlike Collapsed, keeps the label's layout
@@ -77,6 +106,26 @@
             bool ll = player.DeclInput && player.InputLocked;
             labelLocked.Visibility = ll ? Visibility.Visible : Visibility.Hidden;
             buttonRefresh.IsEnabled = ll;
+        }
+
+        private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // The state may have changed while the page was hidden, so do not wait for
+                // the first tick.
+                ShowLocked();
+                LockTimer.Start();
+            }
+            else
+            {
+                LockTimer.Stop();
+            }
+        }
+
+        private void LockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowLocked();
         }
 
         public void ShowHandles()
@@ -92,6 +141,9 @@
         private void buttonRefresh_Click(object sender, RoutedEventArgs e)
         {
             AirPlayerSets.Instance.InputsChanged();
+            // Show the result at once if the lock is already gone; otherwise the timer
+            // picks up the change later.
+            ShowLocked();
         }
 
     }
